The dataport tells the shell how many messages it has sent and how many the host acknowledged or rejected, but nothing about whether the host is actually answering. These three counts only ever grow, with no way to start them fresh at an audit point. The shell cannot tell a quiet link from a dead one without polling and comparing counts over time. It also cannot see how many messages still await an answer. The interface should expose the host link's state and the number of unanswered messages. It should also say when the last acknowledgement arrived, notify listeners when the link goes up or down, and allow the counts to be reset.

The port's interface has a few read-only members next to its Send methods: PortName plus three counters, NumOfMessagesSent, NumOfAcks and NumOfNaks. Everything else is Configure, a Send call per reported event, or the door-state confirmation pair. A consumer reaches the port through the shell's Dataport property. From there, the only way to judge whether the host is listening is to read the counters and interpret them itself.

That is the gap. Suppose a shell reads 10 sent, 7 acknowledged and 1 negatively acknowledged. It can subtract to get 2 unanswered. It still cannot tell whether those 2 are in flight or whether the host has gone away. If the host stops answering, later reads might show 15, 7 and 1. The shell only notices the trouble by keeping its own history of earlier readings and a timer. Every consumer that cares about link health would rebuild that logic, each with its own idea of how long is too long. The port itself sees the acknowledgements arrive, so it is the natural owner of that judgement.

The counters have a second weakness: nothing bounds them in time. There is no member to start them again, so a shell that wants per-period figures has to remember a baseline. Remembering a baseline is the same bookkeeping problem in another form.

I am extending the contract in one coherent way, as link health on the port. NumOfMessagesPending reports messages sent but not yet answered either way. IsHostLinkUp says whether the host is currently answering. LastAckDateTime gives the time of the most recent acknowledgement and is DateTime.MinValue until one arrives. The HostLinkStateChanged event, a plain EventHandler, fires when IsHostLinkUp changes. ResetMessageCounters zeroes the three existing counts. The file already imports System, so DateTime and EventHandler need nothing new.

I considered having consumers keep deriving pending as sent minus acks minus naks, instead of adding a property. The reset is what rules that out. After a reset the counters read 0, 0 and 0, yet 2 messages may still be waiting. Subtraction would report 0, and one more acknowledgement would drive it negative. So the pending count has to be its own figure, and the reset is documented to leave it alone. The link state and LastAckDateTime stay untouched for the same reason, since a reset is an accounting act and not a change in the link. I also considered a polled status method returning a composite value. An event plus plain properties fits better with how the interface already exposes state, which is simple getters. It also spares the shell a polling loop, which was the original complaint.

I am keeping the definition of "up" loose on purpose in the doc comment. It is false before Configure and after the host stops acknowledging. How long counts as stopped is left to the implementation, which knows the protocol's timing. The event doc tells handlers to read IsHostLinkUp for the new state rather than carrying it in the arguments. That keeps the signature a plain EventHandler.

Documentation has to follow. The header comment currently says the port reports its name and the three counts. That becomes incomplete, so it now also covers the pending count, link state, last acknowledgement time, the event and the reset. The interface summary gains a remarks block describing the link-health role. The three existing counters get short summaries saying they run since the port started or since the last reset. Without that, their relation to ResetMessageCounters would be guesswork.

Existing consumers are unaffected. The shell's Dataport property still returns the same interface, and every existing member keeps its name and signature. The cost falls on implementers: every class implementing this interface must provide the four new members and the event. That work belongs with this change in the implementing classes and is probably confined to the real serial port and any test doubles.

For tests, I want to pin down the following on an implementation. A fresh port reports IsHostLinkUp false, NumOfMessagesPending 0 and LastAckDateTime equal to DateTime.MinValue. After three sends with one acknowledgement, pending is 2 and LastAckDateTime has moved forward. ResetMessageCounters then gives 0, 0 and 0 for the three counts while pending stays 2. HostLinkStateChanged fires exactly once per transition and never when the state is unchanged.

@@ -1,27 +1,61 @@
 /*
  * Extends IDevice with one Send method per reported event: doors, machine codes, cash movements,
  * floats, hand pays, security meters, stakes, faults, peripherals, games, menus and cashless
- * amounts. Configure takes the primary machine code as bytes, and the port reports its name and
- * counts of messages sent, acknowledged and negatively acknowledged.
+ * amounts. Configure takes the primary machine code as bytes, and the port reports its name,
+ * counts of messages sent, acknowledged, negatively acknowledged and still pending, whether the
+ * host link is up and when the last acknowledgement arrived, and raises an event when the link
+ * state changes. The sent, acknowledged and negatively acknowledged counts can be reset.
  */
 using System;
 
 namespace Telririx.Unit.Shell.Interfaces {
     /// <summary>Serial device that provides secure communication between sysyem and host</summary>
+    /// <remarks>
+    /// Besides the Send methods, the port exposes the health of the host link: whether the host is
+    /// answering, how many messages await an answer, when the last acknowledgement arrived, and an
+    /// event raised when the link goes up or down.
+    /// </remarks>
 	public interface IDataport : IDevice {
         string PortName { get; }
 
+        /// <summary>Messages sent to the host since the port started or the counters were last reset.</summary>
         int NumOfMessagesSent { get; }
 
+        /// <summary>Messages the host acknowledged since the port started or the counters were last reset.</summary>
         int NumOfAcks { get; }
 
+        /// <summary>Messages the host rejected since the port started or the counters were last reset.</summary>
         int NumOfNaks { get; }
+
+        /// <summary>
+        /// Messages sent but neither acknowledged nor negatively acknowledged yet. This count is
+        /// not cleared by ResetMessageCounters, since those messages are still awaiting an answer.
+        /// </summary>
+        int NumOfMessagesPending { get; }
+
+        /// <summary>
+        /// True while the host is answering; false before Configure and after the host stops
+        /// acknowledging messages.
+        /// </summary>
+        bool IsHostLinkUp { get; }
+
+        /// <summary>
+        /// Time of the most recent acknowledgement from the host, or DateTime.MinValue if none
+        /// has been received yet.
+        /// </summary>
+        DateTime LastAckDateTime { get; }
 
         /// <summary>
         /// Configure and SendPrimaryMachineCode both take the code as a raw byte array;
         /// SendSecondaryMachineCode takes the second code the same way.
         /// </summary>
         void Configure(byte[] primaryMachineCode);
+
+        /// <summary>
+        /// Sets NumOfMessagesSent, NumOfAcks and NumOfNaks back to zero, for example at the start
+        /// of an audit period. NumOfMessagesPending, IsHostLinkUp and LastAckDateTime are left alone.
+        /// </summary>
+        void ResetMessageCounters();
 
         void SendDoorStates(bool isCDORClosed, bool isSDORClosed);
 
@@ -83,5 +117,11 @@
         void SendCashlessIn(int value);
 
         void SendCashlessOut(int value);
+
+        /// <summary>
+        /// Raised once each time IsHostLinkUp changes value, in either direction. Handlers read
+        /// IsHostLinkUp for the new state.
+        /// </summary>
+        event EventHandler HostLinkStateChanged;
     }
 }
